The formatter for a spot order-book side can only read JSON that arrives as UTF-8 bytes. When the same JSON is held in a .NET string, for example a captured message or a test fixture, reading it fails with NotSupportedException, even though the content is perfectly valid. Please let the formatter read a side from UTF-16 text too, giving the same entries in the same document order as the byte input, and an empty list for a JSON null. Reading from bytes must behave as it does now, and writing stays unsupported.

The formatter has a Deserialize overload for each symbol type, but only the byte one does any work. The overload taking JsonReader<char> consists of a single throw of NotSupportedException, and the header comment says as much: only UTF-8 input is supported. The reader's content never matters on that path, because the method throws before looking at it.

That matters because of where the formatter is used. The spot order-book message attaches it to both its bids and its asks through the custom serializer attribute, so parsing that message from a string probably lands in the char overload and fails at whichever side comes first. Anyone holding a message as text has to encode it to bytes themselves before they can read it. The format is no obstacle: a side is an object whose names are prices and whose values are volumes, whichever encoding carries it.

The one real difference between the encodings is the number parsing. The converter that turns a token into a raw decimal is called here with a span of UTF-8 bytes, and I do not know that it has a counterpart for chars, so I will not assume one. Going through decimal.Parse instead would be a second parsing route that might disagree with the first on scale or odd input. So I keep SpanRawDecimalConverter.Parse as the only parser and convert each char token to UTF-8 just before calling it. The converter then sees the same bytes it would see had the whole message arrived as UTF-8.

Another way would be to encode the entire side, or the entire message, and hand it to the byte overload. The formatter only receives a reader positioned somewhere inside a larger document, though, and would have to find the end of the object, copy it out and still advance the original reader correctly. Converting token by token leaves the reader in charge of its position and needs only a small buffer.

For that buffer I use 64 bytes on the stack, allocated once ahead of the loop, since a stackalloc inside the loop would grow the stack with every level. Price and volume can share it because the price is fully parsed before the volume is converted, and the parsed values go into an entry held by a List, so they cannot be spans pointing back into the buffer. Prices and volumes are far shorter than 64 characters in practice, but the ToUtf8 helper counts the bytes first and falls back to an array when a token does not fit. A long token therefore costs an allocation and is neither truncated nor rejected for its length.

The scratch list needs a little care. The byte overload creates it lazily in the ThreadStatic field and clears it before use, and the char overload needs exactly the same two steps. Forgetting the clear in one of them would leak the levels of an earlier call into the next result. I move both steps into GetScratchList and have each overload call it, which leaves the byte path with the same list in the same state. Sharing one list between the overloads is safe: it is per thread, and the entries are plain pairs, so one side is never read in the middle of another. The new overload returns a copy, so a later call cannot clear a list the caller already holds.

Take the text {"1.5":"2","1.6":"3"} in a string. Under the present lines the char overload throws NotSupportedException straight away. Under the new ones it reads the opening brace, converts "1.5" to three bytes and "2" to one, adds that pair, does the same for 1.6 and 3, and returns (1.5,2) followed by (1.6,3). The text null also throws today; it will give an empty list. An empty object gives an empty list as well, since the loop ends at the closing brace before anything is added.

Malformed text will now fail with whatever the reader or the converter raises, no longer with NotSupportedException, which is the natural result of actually parsing it. If that happens halfway through a side, the scratch list is left partly filled, but the next call clears it first. The comments need to follow: the header must stop claiming that only bytes are read, and the note on the ThreadStatic field must point to the place that now sets it. Both Serialize overloads keep their present behaviour.

A test should run the same document through both overloads and compare the entries in order, then cover null and the empty object from text. Two further cases deserve pinning: a token longer than 64 characters, to exercise the fallback, and two successive reads on one thread, checking that the first result is unchanged and the second holds only its own levels.

@@ -2,12 +2,14 @@
  * Turns a BingX spot order-book side, written as a JSON object whose property names are prices and
  * whose values are volumes, into a list of RawDecimalOrderBookEntry. A JSON null gives an empty
  * list. Entries are gathered in a per-thread scratch list and then copied out, so every call
- * returns its own list. Only deserializing from UTF-8 bytes is supported.
+ * returns its own list. Both UTF-8 bytes and UTF-16 text can be deserialized; serializing is not
+ * supported.
  */
 using SpanJson;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TradeApp.Models.TradingSystem;
 using Braroro.JSON;
 
@@ -18,7 +20,7 @@
         public static readonly BingXSpotOrderBookEntryArrayFormatter Default = new BingXSpotOrderBookEntryArrayFormatter();
 
         /// <summary>
-        /// A ThreadStatic field must be set lazily, as done in Deserialize, because a field
+        /// A ThreadStatic field must be set lazily, as done in GetScratchList, because a field
         /// initializer would run only on the first thread. One list per thread lets parsers running
         /// at the same time reuse storage without sharing it.
         /// </summary>
@@ -27,16 +29,22 @@
 
         public object Arguments { get; set; }
 
+        private static List<RawDecimalOrderBookEntry> GetScratchList()
+        {
+            var arr = _lastUsedEntries ??= new List<RawDecimalOrderBookEntry>(64);
+            // The scratch list still holds the previous call's levels, so it is cleared before
+            // use.
+            arr.Clear();
+            return arr;
+        }
+
         public List<RawDecimalOrderBookEntry> Deserialize(ref JsonReader<byte> reader)
         {
             if(reader.ReadIsNull()) return new List<RawDecimalOrderBookEntry>(0);
 
             reader.ReadBeginObjectOrThrow();
 
-            var arr = _lastUsedEntries ??= new List<RawDecimalOrderBookEntry>(64);
-            // The scratch list still holds the previous call's levels, so it is cleared before
-            // use.
-            arr.Clear();
+            var arr = GetScratchList();
 
             int read = 0;
             // The check returns true at the closing brace and otherwise consumes the comma between
@@ -71,7 +79,41 @@
 
         public List<RawDecimalOrderBookEntry> Deserialize(ref JsonReader<char> reader)
         {
-            throw new NotSupportedException();
+            if(reader.ReadIsNull()) return new List<RawDecimalOrderBookEntry>(0);
+
+            reader.ReadBeginObjectOrThrow();
+
+            var arr = GetScratchList();
+            // Price and volume share the buffer: each is parsed before the next one is converted.
+            Span<byte> buffer = stackalloc byte[64];
+
+            int read = 0;
+            while (!reader.TryReadIsEndObjectOrValueSeparator(ref read))
+            {
+                var priceBytes = ToUtf8(reader.ReadUtf16StringSpan(), buffer);
+                var price = SpanRawDecimalConverter.Parse(in priceBytes);
+                // Steps over the name separator between the price key and the volume string.
+                reader.SkipNextSegment();
+                var volumeBytes = ToUtf8(reader.ReadUtf16StringSpan(), buffer);
+                var volume = SpanRawDecimalConverter.Parse(in volumeBytes);
+
+                arr.Add(new RawDecimalOrderBookEntry(price, volume));
+            }
+
+            // Copied so that the next call on this thread cannot clear the caller's data.
+            return new List<RawDecimalOrderBookEntry>(arr);
+        }
+
+        /// <summary>
+        /// Encodes a token as UTF-8 into the buffer, or into a new array if it does not fit.
+        /// </summary>
+        private static ReadOnlySpan<byte> ToUtf8(ReadOnlySpan<char> chars, Span<byte> buffer)
+        {
+            int length = Encoding.UTF8.GetByteCount(chars);
+            if (length > buffer.Length) buffer = new byte[length];
+
+            int written = Encoding.UTF8.GetBytes(chars, buffer);
+            return buffer.Slice(0, written);
         }
     }
 }
